Colours in the theme helpers can't be given an opacity. FromHexString accepts an alpha but ignores it, so a caller asking for half-transparent grey silently gets solid grey. Looking up an app colour, recolouring a background, colouring the status bar and tinting a drawable offer no opacity at all.

Opacity from 0 to 1 should work in all of these, and tinting should also accept a colour as text. It should scale any transparency already in the colour text, and out-of-range values should act as the nearest limit. Calls that give no opacity must behave as today.

The starting point is FromHexString. Its signature promises an alpha with a default of 1.0f, but the body only strips any "#", puts one back and returns whatever Color.ParseColor gives. The alpha never enters the result. Nothing warns the caller either: the code compiles, runs and returns a solid colour, which is worse than not offering the parameter.

The same gap shows further out. SetBackgroundColor takes a view and a colour string and passes the string to GetAppColor, SetStatusBarColor does the same for the window, and SetColorFilterCompat takes a finished Color. None has a place for an opacity. A screen that wants a faded badge has to write a second hex string with the alpha digits worked out by hand, which is awkward when the base colour arrives as data.

Two concrete inputs make it plain. FromHexString("59595C", 0.5f) today parses "#59595C" and returns alpha 255 with red 0x59, green 0x59, blue 0x5C, exactly as if 0.5f had not been given. With the new lines the parsed colour goes through a scaling step: 255 times 0.5 is 127.5, plus 0.5 is 128, so the result has alpha 128 and the same three channels.

The second input already carries transparency. FromHexString("#80FFFFFF", 0.5f) returns alpha 128 today. I have to choose whether the opacity replaces that 128 or scales it. Replacing would make an opacity of 1 turn a translucent colour solid, and since 1 is the default that would break every plain call on a translucent eight-digit colour. Scaling gives 64 here and leaves the colour alone at 1, so scaling is the only reading that fits the existing default.

For that reason the helper returns the colour it was given as soon as the opacity is 1 or more. That covers the default path with no arithmetic at all, so there is no rounding question for existing calls, and it also handles values such as 1.5f by treating them as fully opaque relative to the colour's own alpha. Anything not above 0 becomes 0. Writing that test as "alpha greater than 0, otherwise 0" also sends a NaN to fully transparent and not to an undefined integer cast.

I consider throwing for values outside the range and decide against it. These are styling helpers, and an opacity may well come from an animation or a computed ratio that overshoots slightly. A clamped colour is a harmless answer there, while an exception in the middle of drawing a screen is not.

Next is the cache. AppColors is a public dictionary keyed by the exact string passed to GetAppColor, and it is never trimmed. Storing faded colours there would need a composite key, would mix invented keys with real colour strings for anyone reading the dictionary, and could grow by an entry for every step of a fade. The scaling is one multiplication, so I look up the solid colour as usual and scale the copy on every call. The summary on AppColors should state this, because otherwise a reader may wonder which version is held.

For GetAppColor I prefer a second overload with a required alpha over an optional parameter on the existing method. The one-argument form is used as a plain lookup, for instance with a report item's colour name, and leaving its signature alone keeps such calls bound to the same method. The overload simply calls it and scales the result, so a null or empty name gives black at the requested opacity, following the rule already documented for names.

SetBackgroundColor and SetStatusBarColor get an optional trailing alpha of 1.0f instead, matching how FromHexString is written and how SetStatusBarColor already defaults its colour name. Existing calls such as the main view's status bar call with "#59595C" compile unchanged and get the colour as before.

Inside SetBackgroundColor I keep the colour lookup within each of the three branches. Pulling it above the type checks would be tidier, but then a background of some other type with unreadable colour text would start producing a logged exception, where today the text is never parsed. The existing catch still covers a bad colour in the branches that do use it.

The status bar needs only its colour computed differently. The API level check and the DrawsSystemBarBackgrounds flag stay as they are, because the window still paints the bar itself. A translucent value there lets whatever lies behind the bar show through, so what it looks like on a given screen probably depends on that screen's layout and should be judged by eye.

For drawables, the existing SetColorFilterCompat already accepts any Color, so a faded one could be passed in once GetAppColor can produce it. Still, its callers would have to spell out the lookup each time, and the background and status bar helpers take text directly. An overload taking the colour text, an opacity and the same optional mode closes that difference and hands over to the existing method, so the SrcAtop default lives in one place. Since no conversion runs between string and Color, existing calls can't become ambiguous. It returns early for a null drawable, so no colour is parsed when there is nothing to tint.

One behaviour does change for callers: anything that already passes an alpha below 1 to FromHexString starts receiving a faded colour. That is what the parameter says it does, so I accept it, but a search for such calls is still worth doing, since someone may have passed a value without noticing it had no effect.

Tests should pin the two examples above, with alpha 128 and 64, and that omitting the opacity returns exactly the parsed colour for both six-digit and eight-digit text. They should also check that -1f gives alpha 0, that 2f leaves the colour's own alpha alone, and that asking GetAppColor for a faded colour leaves the solid one in AppColors, so a later plain lookup of the same string is still solid. Color comes from the Android library, so these probably have to run on a device or emulator.

@@ -2,7 +2,8 @@
  * Static helpers for Android styling: parsing and caching colours, caching asset fonts, colouring
  * backgrounds and the status bar, and building border and gradient drawables. They also convert
  * sizes by display density and mark controls as being in error. Colours and typefaces are kept in
- * two process-wide dictionaries that are filled on first use and never cleared. Failures in
+ * two process-wide dictionaries that are filled on first use and never cleared. The colour helpers
+ * accept an opacity from 0 to 1, which is worked out on each call and never cached. Failures in
  * SetBackgroundColor and GetFont go to the resolved ILogService instead of being thrown.
  */
 using System;
@@ -42,16 +43,42 @@
 
 		/// <summary>
 		/// Cache of parsed colours keyed by the exact string passed to GetAppColor, so "59595C" and
-		/// "#59595C" are stored as two entries.
+		/// "#59595C" are stored as two entries. Colours are held as parsed; an opacity asked for by
+		/// a caller is applied to the returned copy only.
 		/// </summary>
 		public static Dictionary<string, Color> AppColors { get; }
 
+		/// <summary>
+		/// Parses a hex colour with or without a leading "#" and applies an opacity to it.
+		/// </summary>
+		/// <param name="hexValue">Colour text, e.g. "59595C" or "#8059595C".</param>
+		/// <param name="alpha">
+		/// Opacity from 0 (invisible) to 1 (the colour as written). It scales any alpha that the
+		/// text itself carries.
+		/// </param>
 		public static Color FromHexString(string hexValue, float alpha = 1.0f)
 		{
 			// Any "#" is stripped and one is put back in front, so "59595C" and "#59595C" both
 			// parse; Color.ParseColor throws for text it can't read as a colour.
 			var decValue = hexValue.Replace("#", "");
-			return Color.ParseColor("#" + decValue);
+			return ApplyAlpha(Color.ParseColor("#" + decValue), alpha);
+		}
+
+		private static Color ApplyAlpha(Color color, float alpha)
+		{
+			// 1 or more keeps the colour exactly as it is, including its own alpha.
+			if(alpha >= 1.0f)
+			{
+				return color;
+			}
+
+			// Anything that is not above 0 counts as 0. The colour's own alpha is scaled, not
+			// replaced, and rounded to the nearest step, e.g. 255 at 0.5 gives 128 and 128 at 0.5
+			// gives 64.
+			var factor = alpha > 0f ? alpha : 0f;
+			var scaledAlpha = (int)((color.A * factor) + 0.5f);
+
+			return Color.Argb(scaledAlpha, color.R, color.G, color.B);
 		}
 
 		/// <summary>
@@ -76,7 +103,26 @@
 			return color;
 		}
 
-		public static void SetBackgroundColor(View view, string color)
+		/// <summary>
+		/// Same lookup as GetAppColor without an opacity, with the result faded by alpha. A null or
+		/// empty name gives black at that opacity.
+		/// </summary>
+		/// <param name="colorName">Colour text, e.g. "#59595C".</param>
+		/// <param name="alpha">Opacity from 0 to 1, scaling the colour's own alpha.</param>
+		public static Color GetAppColor(this string colorName, float alpha)
+		{
+			// Only the colour as parsed goes into the cache, so fading one colour through many
+			// opacities adds a single entry.
+			return ApplyAlpha(GetAppColor(colorName), alpha);
+		}
+
+		/// <summary>
+		/// Recolours the view's existing background, keeping its shape.
+		/// </summary>
+		/// <param name="view">View whose background is recoloured.</param>
+		/// <param name="color">Colour text, e.g. "#59595C".</param>
+		/// <param name="alpha">Opacity from 0 to 1, scaling the colour's own alpha.</param>
+		public static void SetBackgroundColor(View view, string color, float alpha = 1.0f)
 		{
 			try
 			{
@@ -85,15 +131,15 @@
 				// background type, or a null one, leaves the view unchanged.
 				if(drawable is ShapeDrawable shapeDrawable)
 				{
-					shapeDrawable.Paint.Color = GetAppColor(color);
+					shapeDrawable.Paint.Color = GetAppColor(color, alpha);
 				}
 				else if(drawable is GradientDrawable gradientDrawable)
 				{
-					gradientDrawable.SetColor(GetAppColor(color));
+					gradientDrawable.SetColor(GetAppColor(color, alpha));
 				}
 				else if(drawable is ColorDrawable colorDrawable)
 				{
-					colorDrawable.Color = GetAppColor(color);
+					colorDrawable.Color = GetAppColor(color, alpha);
 				}
 			}
 			catch(Exception ex)
@@ -141,7 +187,16 @@
 			}
         }
 
-		public static void SetStatusBarColor(Activity activity, string colorName = "#59595C")
+		/// <summary>
+		/// Colours the status bar of the activity's window.
+		/// </summary>
+		/// <param name="activity">Activity whose status bar is coloured.</param>
+		/// <param name="colorName">Colour text, e.g. "#59595C".</param>
+		/// <param name="alpha">
+		/// Opacity from 0 to 1, scaling the colour's own alpha; below 1, what lies behind the bar
+		/// shows through.
+		/// </param>
+		public static void SetStatusBarColor(Activity activity, string colorName = "#59595C", float alpha = 1.0f)
 		{
 			if(activity.Window == null)
 			{
@@ -154,7 +209,7 @@
 			if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
 			{
 				activity.Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
-				activity.Window.SetStatusBarColor(GetAppColor(colorName));
+				activity.Window.SetStatusBarColor(GetAppColor(colorName, alpha));
 			}
 		}
 
@@ -307,6 +362,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tints the drawable with a colour given as text.
+		/// </summary>
+		/// <param name="drawable">Drawable to tint; null is ignored.</param>
+		/// <param name="colorName">Colour text, e.g. "#59595C".</param>
+		/// <param name="alpha">Opacity from 0 to 1, scaling the colour's own alpha.</param>
+		/// <param name="mode">Blend mode; SrcAtop when left out.</param>
+		public static void SetColorFilterCompat(this Drawable drawable, string colorName, float alpha = 1.0f, PorterDuff.Mode mode = null)
+		{
+			// The colour is looked up only when there is something to tint.
+			if(drawable == null)
+			{
+				return;
+			}
+
+			SetColorFilterCompat(drawable, GetAppColor(colorName, alpha), mode);
+		}
+
 		public static void SetColorFilterCompat(this Drawable drawable, Color color, PorterDuff.Mode mode = null)
 		{
 			if(drawable != null)
